The pump flow helpers for connect and disconnect each handle exactly one port. A driver with several ports has to repeat the call per port and work out for itself what happens when one of them throws. If it does not, some dependent modules, such as a detector, may be told the pump is connected when connecting failed, or never hear that it is going away.

We want one call for all ports of a driver in each direction. A failed connect must not leave earlier ports announced. A failing port must not stop the others from hearing the disconnect. Errors must still reach the driver, and existing single-port calls must keep working unchanged.

DoTasksAfterConnect and DoTasksBeforeDisconnect each take a single IPumpFlowPort_Provider and fire one message on it, Connect or Disconnect. That is all a driver with one port needs. A driver with several ports has to write the sequence itself, and the sequence is where things go wrong, because FirePumpMessage is called without any handling around it. Whatever it throws goes straight to the driver and skips the calls that were meant to follow.

Take a driver with ports A and B that calls the connect helper for A and then for B. If B throws, A has already had Connect and nothing withdraws it, so a detector on A goes on trusting the flow of a pump whose driver probably never finishes connecting. On the way down the gap is mirrored. If the disconnect helper throws for A, the call for B is never reached and B's module is not told at all. Each driver could guard against this on its own, but the rule is the same for all of them and belongs beside the single-port helpers.

I add DoTasksAfterConnectAll and DoTasksBeforeDisconnectAll. Both take a params array, so a driver can pass its port fields directly or hand over an array it already has. I give them their own names instead of overloading the existing ones. With an array overload under the same name, a call that passes a literal null would fit both signatures and stop compiling. The existing helpers keep their signatures and their FirePumpMessage calls, and they only gain a remark pointing to the new methods.

The connect side goes through the ports in the given order and counts those that have succeeded. With A and B where B throws, the count is 1 at that moment, so A gets Disconnect and the exception is rethrown with a bare throw, which keeps it the same exception. If A itself throws, the count is 0, nobody is told anything more, and B is never announced. I leave the failing port out of the withdrawal on purpose: its Connect did not go through cleanly, and sending another message to a port that has just thrown is more likely to fail again than to help.

The disconnect side has to reach every port and still report a failure. A loop that catches, remembers the first exception and throws it at the end would lose the original stack trace, and swallowing the error would hide it from the driver. So I use a small private method, DisconnectPorts, which handles the last of the first count ports in a try and the remaining ones in the finally. With A and B where B throws, B is tried first, A still gets Disconnect, and B's exception then carries on to the driver. The recursion is only as deep as the number of ports, which is probably a handful.

Going from last to first mirrors the connect order, and the withdrawal after a failed connect uses the same method, so both paths behave alike. One limit remains: if two ports throw during a disconnect, the later exception replaces the earlier one, as it always does with finally. The same holds when a withdrawal fails after a failed connect. I accept that, because the driver still learns that something went wrong and every port has still been tried.

Null entries need no extra code, since each element goes through the single-port helpers, which ignore a null provider. A null entry does count as handled on the connect side, which is harmless because withdrawing it does nothing either. Passing no ports at all gives an empty array and no messages. A null array is different: it fails with a NullReferenceException, which I think is right for a caller mistake, given that a driver without ports can simply pass nothing.

Tests should use fake providers that record messages in one shared list. For A and B without failures I expect Connect on A then B, and Disconnect on B then A. With B throwing on Connect, A must end with Disconnect and the same exception must surface. With B throwing on Disconnect, A must still receive its message and the exception must come through. A null between two ports must change nothing for its neighbours.

@@ -35,6 +35,7 @@
     /// <remarks>
     /// This helper method ensures that flow changes are communicated to a dependent module (such as an UV detector).
     /// Should normally be done in EndInitialize or a similar method in <see cref="Driver"/>.
+    /// Drivers with several pump flow ports should use <see cref="DoTasksAfterConnectAll"/> instead.
     /// </remarks>
     public static void DoTasksAfterConnect(IPumpFlowPort_Provider pumpFlowPortProvider)
     {
@@ -49,12 +50,37 @@
     }
 
     /// <summary>
+    /// Sends the connect message on each pump flow port of a driver, in the given order. If a port fails,
+    /// the ports before it get the disconnect message and the exception is passed on.
+    /// </summary>
+    /// <param name="pumpFlowPortProviders">The pump flow ports. Null entries are skipped.</param>
+    public static void DoTasksAfterConnectAll(params IPumpFlowPort_Provider[] pumpFlowPortProviders)
+    {
+      int connectedCount = 0;
+      try
+      {
+        foreach (IPumpFlowPort_Provider pumpFlowPortProvider in pumpFlowPortProviders)
+        {
+          DoTasksAfterConnect(pumpFlowPortProvider);
+          connectedCount++;
+        }
+      }
+      catch
+      {
+        // No dependent module may go on relying on a pump whose driver failed to connect.
+        DisconnectPorts(pumpFlowPortProviders, connectedCount);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Sends pump message that says driver is getting disconnected.
     /// </summary>
     /// <param name="pumpFlowPortProvider">The pump flow port.</param>
     /// <remarks>
     /// This helper method ensures that flow changes are communicated to a dependent module (such as an UV detector).
     /// Should normally be done at the top of DoTasksBeforeDisconnect in <see cref="Driver"/>.
+    /// Drivers with several pump flow ports should use <see cref="DoTasksBeforeDisconnectAll"/> instead.
     /// </remarks>
     public static void DoTasksBeforeDisconnect(IPumpFlowPort_Provider pumpFlowPortProvider)
     {
@@ -66,6 +92,32 @@
       }
     }
 
+    /// <summary>
+    /// Sends the disconnect message on each pump flow port of a driver, last port first. If a port fails,
+    /// the remaining ports still get the message before the exception is passed on.
+    /// </summary>
+    /// <param name="pumpFlowPortProviders">The pump flow ports. Null entries are skipped.</param>
+    public static void DoTasksBeforeDisconnectAll(params IPumpFlowPort_Provider[] pumpFlowPortProviders)
+    {
+      DisconnectPorts(pumpFlowPortProviders, pumpFlowPortProviders.Length);
+    }
+
+    private static void DisconnectPorts(IPumpFlowPort_Provider[] pumpFlowPortProviders, int count)
+    {
+      if (count > 0)
+      {
+        try
+        {
+          DoTasksBeforeDisconnect(pumpFlowPortProviders[count - 1]);
+        }
+        finally
+        {
+          // Runs even if the port above failed, so that every port is told.
+          DisconnectPorts(pumpFlowPortProviders, count - 1);
+        }
+      }
+    }
+
     #endregion General
   }
 }
